A physical quantity in a device description loses its type when the type attribute is not written in exactly the expected spelling. A value such as "current" or "TORQUE", or "Velocity" with stray blanks around it, is read as Undefined without any sign that something went wrong, although the intended quantity is obvious. The five known type names should be recognised regardless of letter case and of leading or trailing whitespace. Values that name none of them, and quantities with no type attribute, must still come out as Undefined, and parsing must not start to fail on them.

The type of a physical quantity comes from one attribute of its node. ParsePhysicalQuantityType reads the string and hands it to ConvertStringToPhysicalQuantityType, which runs a switch over five literals: Current, Torque, Acceleration, Velocity and Position. A C# switch on strings compares ordinally, so only the exact spelling matches. Everything else lands in the default branch and becomes PhysicalQuantityType.Undefined.

That default is right for names the parser does not know, but it also swallows names it knows perfectly well. With type="current" the present switch finds no case and returns Undefined, and type=" Velocity " ends the same way because the blanks are part of the compared string. Nothing is thrown, so the loss is silent: the quantity looks as if its author had never given it a type. The existing comment even mentions the lower-case spelling as falling through, so the cause is plainly the comparison and not the attribute reading.

I want the comparison to ignore case and surrounding whitespace while the set of known names stays the same. The smallest step would be to upper-case the value and rewrite the case labels in capitals. That works, but it leaves labels that no longer look like what a file contains, and the result depends on remembering the invariant form of the conversion. A lookup table built with StringComparer.OrdinalIgnoreCase states the rule once, keeps the names in their normal spelling, and does not depend on the culture of the machine. That last point matters for names containing the letter i, such as Velocity and Position, which culture-aware case conversion can treat differently under some locales.

Enum.TryParse with its ignore-case option is tempting because it would need no table at all. I reject it because it accepts more than names: a value of "1" would be turned into whatever member has that number, and a comma-separated list of names is accepted as well. Today both give Undefined, and they should keep doing so. It would also tie the accepted file vocabulary to whatever members the enum happens to have, whereas the five literals are an explicit list that I want to preserve.

Replacing the switch with a dictionary brings two traps. The first is null. The switch tolerates a null string and goes to default, but both Trim and TryGetValue would throw on it. The method that reads the attribute probably returns null when the attribute is absent, and the present comment counts null among the values that become Undefined. So I turn a null into an empty string right where the attribute is read. The empty string is not a key, so a quantity without a type still ends as Undefined.

The second trap is the out argument of a failed lookup. TryGetValue then sets it to the default of the enum, which is the member with value zero. Undefined may well be that member, but it still has to be checked, and I would rather not depend on it. The converter therefore assigns Undefined explicitly whenever the lookup fails, which gives the same result however the enum is numbered.

Working through some values: "Current" gives Current before and after. "current" gives Undefined today and Current afterwards. " Velocity " gives Undefined today; afterwards it is trimmed to "Velocity" and found. "Force" is Undefined in both versions, since no entry matches it in any casing. An attribute holding only blanks is trimmed to an empty string and stays Undefined too.

The table can be a private static readonly field. It is filled once and only read afterwards, so every parser instance can share it safely. The units parser creates this class through its parameterless constructor, and that keeps working because I introduce no constructor. The comparer lives in the System namespace, so the file needs that using directive next to the generic collections one. The comment above the old switch becomes false and has to be replaced, and the header text should say how type names are matched, because it already describes what happens to unrecognised values.

Callers will notice one thing: files whose type differs only in case or padding now produce a real type where they produced Undefined. That is the purpose, but code that treats Undefined specially will probably take another path for such files. No value that is recognised today changes its meaning, because each of the five exact spellings maps to the same member as before.

A test should pin down each of the five names in its normal spelling, at least one in lower case, one in upper case and one with blanks on both sides. On the other side it should check that an unknown name, an empty value, a numeric string such as "1" and a node without the attribute all yield Undefined without an exception. The numeric case is worth keeping because it guards against someone later swapping the table for enum parsing.

@@ -2,13 +2,15 @@
  * Builds a PhysicalQuantity from one node. An optional unique ID and a type come from the node's
  * attributes. Then the direct label and unit children are collected in document order, each
  * through parsing methods inherited from DataElementParser. Attribute values the code does not
- * recognise fall back to an empty ID or an Undefined type instead of failing.
+ * recognise fall back to an empty ID or an Undefined type instead of failing. Type names are
+ * recognised regardless of letter case and of surrounding whitespace.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.Units;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Definitions;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Parameters.Units;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Interfaces.Parameters.Units;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -19,6 +21,20 @@
     /// </summary>
     public class PhysicalQuantityParser : DataElementParser, IPhysicalQuantityParser
     {
+        /// <summary>
+        /// The type names that may appear in the type attribute. The comparer ignores letter case
+        /// and does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, PhysicalQuantityType> PhysicalQuantityTypesByName =
+            new Dictionary<string, PhysicalQuantityType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Current", PhysicalQuantityType.Current },
+                { "Torque", PhysicalQuantityType.Torque },
+                { "Acceleration", PhysicalQuantityType.Acceleration },
+                { "Velocity", PhysicalQuantityType.Velocity },
+                { "Position", PhysicalQuantityType.Position }
+            };
+
         public IPhysicalQuantity Parse(XmlNode unitPhysicalQuantityNode)
         {
             string uniqueId;
@@ -68,36 +84,22 @@
 
         private void ParsePhysicalQuantityType(XmlNode unitPhysicalQuantityNode, out PhysicalQuantityType type)
         {
-            // The type is read from an attribute, not from child text.
-            string value = ReadNodeAttributeValue(unitPhysicalQuantityNode, XmlConstants.AttributeType);
+            // The type is read from an attribute, not from child text. A null value becomes an
+            // empty string, which matches no type name and therefore ends as Undefined.
+            string value = ReadNodeAttributeValue(unitPhysicalQuantityNode, XmlConstants.AttributeType)
+                ?? string.Empty;
             type = ConvertStringToPhysicalQuantityType(value);
         }
 
         private PhysicalQuantityType ConvertStringToPhysicalQuantityType(string physicalQuantityType)
         {
             PhysicalQuantityType type;
-            // This is an exact, case-sensitive match on the type attribute. A null value,
-            // different casing such as current, or any unlisted name falls through to Undefined.
-            switch (physicalQuantityType)
+            // Letter case and surrounding whitespace do not matter, so current and " Current "
+            // both give Current. Any unlisted name gives Undefined, which is set explicitly
+            // because a failed lookup only leaves the default value of the enum behind.
+            if (!PhysicalQuantityTypesByName.TryGetValue(physicalQuantityType.Trim(), out type))
             {
-                case "Current":
-                    type = PhysicalQuantityType.Current;
-                    break;
-                case "Torque":
-                    type = PhysicalQuantityType.Torque;
-                    break;
-                case "Acceleration":
-                    type = PhysicalQuantityType.Acceleration;
-                    break;
-                case "Velocity":
-                    type = PhysicalQuantityType.Velocity;
-                    break;
-                case "Position":
-                    type = PhysicalQuantityType.Position;
-                    break;
-                default:
-                    type = PhysicalQuantityType.Undefined;
-                    break;
+                type = PhysicalQuantityType.Undefined;
             }
             return type;
         }
